Categories of O.S. can only be deleted one code per request. A user who wants to clear several codes of one empresa and revenda needs a call for each, and an unknown code in the middle is noticed only after earlier ones are gone.

Clients should be able to POST a list of codes to ExcluirCategoriasOSEmLote/{empresa}/{revenda}. If any code is unknown, nothing is deleted. Otherwise, one code that cannot be deleted must not hold back the rest, and the answer must say which codes went, which stayed and why. The existing update and delete endpoints must answer as they do today.

The delete endpoint takes its whole key from the route: empresa, revenda and a single categoriaOs. It asks VerificaBanco whether that record exists, answers 400 with a text naming the code if it does not, and only then enters its try block. That is sound for one record, but the signature has no room for a second code, so clearing a selection means one round trip per category.

The cost is more than the number of requests. Take empresa 1, revenda 1 and the codes 3, 99 and 5, where 99 does not exist. With the present endpoint the client sends three calls. Assuming the deletes themselves work, 3 is removed, 99 answers 400 with "Erro ao identificar o campo Código 99", and the client must decide whether to go on to 5. By then 3 is already gone, so the user learns that the selection was wrong only after part of it has been applied.

With a batch endpoint the same three codes travel in one body. Every code goes through VerificaBanco before any delete is tried, so 99 stops the request while 3 and 5 are still in place. The answer is a 400 whose Falhas holds one entry, CategoriaOs 99 with that same text, and whose Excluidos is empty. The user drops 99 and sends the list again, and the stored categories are exactly as they were before.

I considered widening the existing delete route to accept several codes, for instance as a separated string in the last segment. That would turn an int parameter into text, bring hand-written parsing with it and risk changing what current callers get. A separate route leaves the old contract alone. I also prefer POST with a body over DELETE with a body, because some proxies and HTTP clients drop or refuse a body on DELETE. Marking the list with FromBody states where it comes from instead of relying on how the framework infers the source of a collection of simple values.

The second phase needs its own policy. A code can exist and still refuse to be deleted, probably because orders refer to it. Stopping at the first such failure would leave the outcome dependent on the order of the list, and the codes after it would be untouched for no reason of their own. The categories are separate records, so I catch the exception per code, record it and continue. If 3, 4 and 5 all exist and only 4 fails, Excluidos is 3 and 5, Falhas has one entry for 4, and the general message reads "1 de 3 categoria(s) não excluída(s)".

An all-or-nothing delete would be the stricter alternative. It needs a transaction spanning several calls to DeleteOfiMntCategoriaOS, and the controller has no handle on one; that would belong in the module. I do not want to promise a rollback that this layer cannot deliver, so the endpoint is explicit that the existence check covers the whole list while the deletes are individual.

The status for a partial result deserves a deliberate choice. Answering 200 with failures tucked into the body invites a client that looks only at the status to report success. I return 400 whenever at least one requested code was not deleted, and 200 only when all of them were. Because a 400 can therefore follow real deletions, the body always carries Excluidos, and the header comment at the top has to mention this path, since it says that 400 comes before anything is changed.

I want every answer this action builds to have one shape. The alternative is a string for one error, a list for another and an object for the partial case, which forces the client to inspect the type before reading it. So the result has general Mensagens, the Excluidos codes, and the Falhas with the reasons for each code. The framework can still answer a malformed body by itself before the action runs, and that answer follows its own format.

Two input cases need care. An empty list would pass through both phases without touching anything and end in a success message, which is misleading, so it gets a 400 with "Nenhum Código informado para exclusão". Repeated codes are the other: with 5 sent twice, both copies would pass the existence check, and the second delete would act on a record that is already gone. Removing duplicates first means 5 is checked once, deleted once and reported once, and the total in the partial message counts distinct codes.

Exceptions from the existence check are a different matter from exceptions in a delete. In the present update and delete endpoints VerificaBanco is called before the try, so a failure there is not translated by the action. I leave that as it is, since altering it would change what existing callers receive. In the new action the check sits inside the try, and a failure fills Mensagens with what Conexao returns. I do not catch it per code, because a lost connection would otherwise be retried for every remaining entry before the user hears anything.

The not-found text is now needed by update, single delete and batch delete. It is written out twice today, word for word, and a third copy would make it easy for the batch to drift from the single calls. I put it behind one small private method and have all three use it. The string is built the same way from the same code, so for code 99 both existing endpoints still answer 400 with the same sentence.

The helpers stay private to the controller, so the framework does not expose them as actions, and they use the module instance the class already holds. One point to check in the module is whether that instance can be used again after DeleteOfiMntCategoriaOS throws, because the loop goes straight on to the next code. The single endpoint never makes another call after a failure, so nothing there settles the question. If the module keeps a broken transaction open, the failure should be cleaned up there.

The filtering and the removal of duplicates read best with LINQ, which needs System.Linq among the imports. The filter runs to completion before the first delete because its result is turned into a list, and that is essential: a lazily evaluated query would mix checks with deletes and lose the guarantee that an unknown code leaves everything untouched.

Tests should pin the ordering above all: with one unknown code among valid ones, the valid ones must still exist afterwards. Others should cover a full success with 200 and all codes in Excluidos, a refused code in the middle with the later ones still deleted, a list with a repeated code, and an empty list. A last pair should confirm that update and single delete still answer an unknown code with a plain string naming it, not with the new result object.

@@ -5,7 +5,9 @@
  * by the controller serves the category endpoints, while the account, brand and transaction
  * selectors create their own module per call. ObterInputVisiveis combines dealer settings from
  * GerRevendaModulo, HonParametroModulo and OfiParametroModulo into a set of flags. Update and
- * delete confirm the record with VerificaBanco and return 400 before changing anything. Caught
+ * delete confirm the record with VerificaBanco and return 400 before changing anything. The batch
+ * delete confirms every code first, then deletes them one by one, and a 400 from that second step
+ * lists both the codes already deleted and the codes that failed. Caught
  * errors become 400 with user messages from Conexao, except where ExceptionManager maps the
  * status, falling back to 500.
  */
@@ -21,11 +23,35 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Fabrica.Lorneren.Modulo;
 using MelveLin.Contabilidade.Modulo;
 
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
+    /// <summary>
+    /// One code that the batch delete left in place, with the user messages that explain why.
+    /// </summary>
+    public class OfiCategoriaOsFalhaExclusao
+    {
+        public int CategoriaOs { get; set; }
+
+        public List<string> Erros { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Body of every answer built by the batch delete, for success and for failure alike.
+    /// Mensagens speaks about the request as a whole, Falhas about single codes.
+    /// </summary>
+    public class OfiCategoriaOsExclusaoLoteResultado
+    {
+        public List<string> Mensagens { get; set; } = new List<string>();
+
+        public List<int> Excluidos { get; set; } = new List<int>();
+
+        public List<OfiCategoriaOsFalhaExclusao> Falhas { get; set; } = new List<OfiCategoriaOsFalhaExclusao>();
+    }
+
     [Route("Oficina/Cadastros/OfiMntCategoriasOS")]
     [ApiController]
     public class OfiCategoriaOSController : ControllerBase
@@ -35,6 +61,55 @@
         /// three SelSelecionar lookups calls through this instance.
         /// </summary>
         readonly OfiCategoriaOSModulo modulo = new OfiCategoriaOSModulo();
+
+        /// <summary>
+        /// Text shared by update, delete and batch delete for a code that VerificaBanco does not
+        /// find.
+        /// </summary>
+        private static string MensagemCodigoNaoEncontrado(int categoriaOs)
+        {
+            return $"Erro ao identificar o campo Código {categoriaOs}";
+        }
+
+        /// <summary>
+        /// Checks every code before returning, so the caller knows all the missing ones before it
+        /// deletes anything.
+        /// </summary>
+        private List<OfiCategoriaOsFalhaExclusao> ObterCodigosNaoEncontrados(int empresa, int revenda, List<int> codigos)
+        {
+            return codigos
+                .Where(codigo => !modulo.VerificaBanco(empresa, revenda, codigo))
+                .Select(codigo => new OfiCategoriaOsFalhaExclusao
+                {
+                    CategoriaOs = codigo,
+                    Erros = new List<string> { MensagemCodigoNaoEncontrado(codigo) }
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the codes one by one. A code that fails is recorded in Falhas and the loop goes
+        /// on, so it does not hold back the codes after it.
+        /// </summary>
+        private void ExcluirCategorias(int empresa, int revenda, List<int> codigos, OfiCategoriaOsExclusaoLoteResultado resultado)
+        {
+            foreach (int codigo in codigos)
+            {
+                try
+                {
+                    modulo.DeleteOfiMntCategoriaOS(empresa, revenda, codigo);
+                    resultado.Excluidos.Add(codigo);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Falhas.Add(new OfiCategoriaOsFalhaExclusao
+                    {
+                        CategoriaOs = codigo,
+                        Erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "")
+                    });
+                }
+            }
+        }
 
         /// <summary>
         /// Each flag starts false and verificaTipoMarca starts at its first text. A value changes
@@ -279,7 +354,7 @@
         {
             if (!modulo.VerificaBanco(model.empresa, model.revenda, categoriaOs))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {categoriaOs}");
+                return StatusCode(400, MensagemCodigoNaoEncontrado(categoriaOs));
             }
             try
             {
@@ -304,7 +379,7 @@
         {
             if (!modulo.VerificaBanco(empresa, revenda, categoriaOs))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {categoriaOs}");
+                return StatusCode(400, MensagemCodigoNaoEncontrado(categoriaOs));
             }
             try
             {
@@ -316,6 +391,52 @@
                 List<string> errosTratados = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
 
                 return StatusCode(400, errosTratados);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several categories of one empresa and revenda. An unknown code returns 400 with
+        /// nothing deleted. After that check each code is deleted on its own, and the answer is 200
+        /// only when all of them were deleted. Repeated codes count once.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(OfiCategoriaOsExclusaoLoteResultado))]
+        [ProducesResponseType(400, Type = typeof(OfiCategoriaOsExclusaoLoteResultado))]
+        [HttpPost("ExcluirCategoriasOSEmLote/{empresa}/{revenda}")]
+        public ActionResult<OfiCategoriaOsExclusaoLoteResultado> ExcluirCategoriasOSEmLote(int empresa, int revenda, [FromBody] List<int> categoriasOs)
+        {
+            var resultado = new OfiCategoriaOsExclusaoLoteResultado();
+
+            if (categoriasOs == null || categoriasOs.Count == 0)
+            {
+                resultado.Mensagens.Add("Nenhum Código informado para exclusão");
+                return StatusCode(400, resultado);
+            }
+            try
+            {
+                List<int> codigos = categoriasOs.Distinct().ToList();
+
+                resultado.Falhas = ObterCodigosNaoEncontrados(empresa, revenda, codigos);
+                if (resultado.Falhas.Count > 0)
+                {
+                    resultado.Mensagens.Add("Nenhuma categoria foi excluída, há códigos não encontrados");
+                    return StatusCode(400, resultado);
+                }
+
+                ExcluirCategorias(empresa, revenda, codigos, resultado);
+                if (resultado.Falhas.Count > 0)
+                {
+                    resultado.Mensagens.Add($"{resultado.Falhas.Count} de {codigos.Count} categoria(s) não excluída(s)");
+                    return StatusCode(400, resultado);
+                }
+
+                resultado.Mensagens.Add($"{"Manutenção das Categorias de O.S."} excluído(s) com sucesso!");
+                return Ok(resultado);
+            }
+            catch (Exception ex)
+            {
+                resultado.Mensagens = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+
+                return StatusCode(400, resultado);
             }
         }
 
